When a saved upload for the same video exists but cannot be matched to the requested time, the delivery check says only that the time or identity needs review, or on YouTube that nothing is confirmed. The user cannot tell whether the upload was saved for another time, set to publish immediately, or saved twice for the same moment. For YouTube, Facebook, Instagram and TikTok, keep today's sentence and follow it with the reason, giving the times in UTC precisely enough that even the smallest difference shows. The "Check delivery" outcome must not change.

The delivery check narrows saved jobs to exactly one that is not PublishNow and whose saved time equals the requested one. When that fails, Instagram, TikTok and Facebook each return a fixed sentence saying that the time or identity needs review. The values that explain the failure are in memory at that point, in candidates, but none of them reaches the user.

Three different situations end in that one sentence. The saved job may be scheduled for another time, it may have been set to publish immediately, or two or more jobs may share the requested time. Each calls for a different response: reschedule, accept that it went out on its own, or remove a duplicate. The present comment in the Instagram check even says that two matches are treated the same as none.

YouTube has the same gap in another shape. The saved request is tested for workspace, channel, source hash, length, PublishNow and time in a single condition. If only the time differs, the whole block is skipped and nothing in it explains why. The result is the general sentence that YouTube has not confirmed the video, although the code knows that this very upload was saved with a different time.

This path is reachable in ordinary use. The release dispatch code calls CheckDelivery for YouTube when the saved request is null or does not fit the intended sync, so a request with a changed time can arrive here. The due release code also awaits the same method. Both get a string back, so the signature and the string result have to stay as they are.

The leading words matter most for those callers. They probably branch on "Published", "Needs attention" or "Check delivery", so I keep every one of these outcomes under "Check delivery". I go further and keep each existing sentence whole, with the explanation after it. A caller that tests the beginning of the text is then unaffected; whether any code compares the complete string still has to be checked.

I prefer one shared description to four separately worded ones. The four platforms hold their times in different places: Request.TargetUtc for Instagram and TikTok, TargetUtc for Facebook and PublishAtUtc for YouTube. SavedTimeDetail therefore takes plain values: the saved times of the scheduled uploads, a count of the immediate ones, and the target. It needs to know nothing about the job types, and the cast to a nullable DateTime accepts a time property whether or not it is nullable.

An alternative would be to loosen the match, for example by accepting a job within a minute of the target. I reject that. The exact comparison decides which job may be verified and reported as delivered, and relaxing it would let a check for one slot be answered by a job for another. What is missing is an explanation, so the matching rule stays exact.

Take an Instagram check for 2025-03-04 18:00:00 UTC with one scheduled candidate saved for 19:00:00 that day. Under the present lines matches is empty and the user reads "Check delivery · The Instagram job time or identity needs review." Under the new lines the same sentence is followed by "Requested 2025-03-04 18:00:00 UTC; saved for 2025-03-04 19:00:00 UTC." The user sees at once that the job is an hour late.

Now take Facebook with two scheduled candidates, both saved for exactly 18:00:00. Today matches.Count is 2 and the text is again only the fixed sentence about time or identity. With the change it continues with "2 saved uploads share the requested time 2025-03-04 18:00:00 UTC." That points at a duplicate, where the present wording would send someone off to look for a wrong time.

Precision needs care, because the comparison is on full DateTime equality. If I print times only to the second, a job one tick off would show two identical values and look like a fault in the check. The format therefore carries up to seven fractional digits and drops them when they are zero. Ordinary times stay short, and a one-tick difference appears as 18:00:00.0000001. I use the invariant culture, so that the user's regional calendar cannot alter the figures.

With several scheduled candidates and none at the target, listing every time could make a long status, and the result is meant to be one line. I name the nearest one and say how many scheduled uploads it was chosen from. If two are equally far away, the earlier one is named, so the text does not depend on the order in which jobs are read. When immediate uploads exist as well, their number follows in a short sentence.

Missing values need an answer too. If a saved time is nullable and empty on a job that is not PublishNow, it is left out of the ordering, and with nothing else to report the text says that no saved time was found. An upload marked PublishNow is never described by its stored time, even if that time happens to equal the target, because the flag is what excludes it from the match.

For YouTube I separate the identity of the upload from its time. The first four comparisons, with the null test, become sameUpload. If that holds but the request is immediate or its time differs, the explained status is returned; if the time fits as well, verification goes ahead under exactly the conditions that apply today. A request for another channel or another source gets no explanation, since its time says nothing about this upload. No remote call is made in the mismatch case now, and none is added.

A test should pin down the description for one different time, several different times, immediate only, a mix of both, duplicates at the target, an empty time and a one-tick difference. At the level of the whole check, it should confirm for each platform that the old sentence still opens the text. For YouTube it should also confirm that a request with the right time still reaches VerifyYouTubeUploadAsync, and that one with the wrong time does not.

@@ -6,9 +6,13 @@
  * read saved jobs, narrow them to exactly one scheduled match, and may ask the remote service to
  * verify that job. Checks that confirm nothing, and unhandled platforms, fall through to a generic
  * message; cancellation propagates, and other exceptions become a status carrying their message.
+ * When saved uploads of the video exist but none can be matched to the requested time, the status
+ * also says why: another saved time, immediate publishing, or several uploads at that same time.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QRCoder;
 using System.Linq;
 using System.Media;
@@ -44,10 +48,13 @@
             return "Needs attention · No dispatch was recorded. MM can try on the next check.";
         }
         // TargetUtc is compared for exact equality, so a job scheduled even one tick away is not a
-        // match, and two matches are treated the same as none.
+        // match. Two matches stop the check just as none does, but the status tells them apart.
         var matches = candidates.Where(j => !j.Request.PublishNow && j.Request.TargetUtc == target).ToList();
         if (matches.Count != 1) {
-            return "Check delivery · The Instagram job time or identity needs review.";
+            return "Check delivery · The Instagram job time or identity needs review. " +
+                SavedTimeDetail(
+                    candidates.Where(j => !j.Request.PublishNow).Select(j => (DateTime?)j.Request.TargetUtc),
+                    candidates.Count(j => j.Request.PublishNow), target);
         }
         var job = matches[0];
         // While a dispatch runs for the workspace, the job is reported from its saved state
@@ -79,7 +86,10 @@
         }
         var matches = candidates.Where(j => !j.Request.PublishNow && j.Request.TargetUtc == target).ToList();
         if (matches.Count != 1) {
-            return "Check delivery · The TikTok job time or identity needs review.";
+            return "Check delivery · The TikTok job time or identity needs review. " +
+                SavedTimeDetail(
+                    candidates.Where(j => !j.Request.PublishNow).Select(j => (DateTime?)j.Request.TargetUtc),
+                    candidates.Count(j => j.Request.PublishNow), target);
         }
         var job = matches[0];
         var delivery = TikTokDelivery(job);
@@ -91,6 +101,43 @@
             job = await repo.VerifyAsync(workspace, job.Id, grant, service, token);
         }
         return TikTokDelivery(job);
+    }
+
+    /// <summary>
+    /// Explains why saved uploads of a video could not be matched to the requested time. Several
+    /// uploads at exactly that time are reported as such. Otherwise the nearest saved time is named,
+    /// the earlier one on a tie, followed by the number of uploads set to publish immediately.
+    /// </summary>
+    private static string SavedTimeDetail(IEnumerable<DateTime?> scheduled, int immediate, DateTime target)
+    {
+        var times = scheduled.Where(t => t.HasValue).Select(t => t.Value)
+            .OrderBy(t => (t - target).Duration()).ThenBy(t => t).ToList();
+        var atTarget = times.Count(t => t == target);
+        if (atTarget > 1) {
+            return atTarget + " saved uploads share the requested time " + DeliveryTimeText(target) + ".";
+        }
+        var immediateText = immediate == 1
+            ? "1 saved upload was set to publish immediately."
+            : immediate + " saved uploads were set to publish immediately.";
+        var detail = "Requested " + DeliveryTimeText(target) + "; ";
+        if (times.Count > 0) {
+            detail += "saved for " + DeliveryTimeText(times[0]);
+            if (times.Count > 1) {
+                detail += " (nearest of " + times.Count + " scheduled uploads)";
+            }
+            detail += ".";
+            return immediate > 0 ? detail + " " + immediateText : detail;
+        }
+        return detail + (immediate > 0 ? immediateText : "no saved time was found.");
+    }
+
+    /// <summary>
+    /// Formats a UTC time for a status line. Fractions of a second appear only when they are not
+    /// zero, so two times that differ by a single tick never look the same.
+    /// </summary>
+    private static string DeliveryTimeText(DateTime utc)
+    {
+        return utc.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF 'UTC'", CultureInfo.InvariantCulture);
     }
 
     private async Task<string> CheckDelivery(string workspace,
@@ -116,11 +163,21 @@
                         return "Needs attention · No dispatch was recorded. MM can try on the next check.";
                     }
                     var request = pending == null ? null : AccountConnections.GetYouTubeUploadRequest(workspace, pending.OperationId);
-                    // The saved request must match the workspace, channel, source hash and length,
-                    // and the exact scheduled time before its upload is verified.
-                    if (request != null && request.WorkspaceId == workspace && request.ChannelId == accountId &&
-                        request.SourceHash == source.Hash && request.SourceLength == source.Length &&
-                        !request.PublishNow && request.PublishAtUtc == targetUtc) {
+                    // The saved request counts as this upload when the workspace, channel, source
+                    // hash and length all match, whatever time it was saved with.
+                    var sameUpload = request != null && request.WorkspaceId == workspace &&
+                        request.ChannelId == accountId && request.SourceHash == source.Hash &&
+                        request.SourceLength == source.Length;
+                    // The same upload at any other time is explained instead of verified.
+                    if (sameUpload && (request.PublishNow || request.PublishAtUtc != targetUtc)) {
+                        var saved = request.PublishNow
+                            ? new DateTime?[0]
+                            : new DateTime?[] { request.PublishAtUtc };
+                        return "Check delivery · YouTube has not confirmed this video at the requested time. " +
+                            SavedTimeDetail(saved, request.PublishNow ? 1 : 0, targetUtc);
+                    }
+                    // From here the saved request also has the exact scheduled time.
+                    if (sameUpload) {
                         var result = await AccountConnections.VerifyYouTubeUploadAsync(request, token);
                         // A confirmed sync is recorded first. Failing that, a returned RemoteId
                         // lets the public video be checked directly. Failing both, a resumable
@@ -150,7 +207,10 @@
                 }
                 var matches = candidates.Where(j => !j.PublishNow && j.TargetUtc == targetUtc).ToList();
                 if (matches.Count != 1) {
-                    return "Check delivery · The Facebook upload time or identity needs review.";
+                    return "Check delivery · The Facebook upload time or identity needs review. " +
+                        SavedTimeDetail(
+                            candidates.Where(j => !j.PublishNow).Select(j => (DateTime?)j.TargetUtc),
+                            candidates.Count(j => j.PublishNow), targetUtc);
                 }
                 var job = matches[0];
                 // Cancelled is tested before the continue check, so a cancelled job is never
